The recharge recovery summary list uses one request object for every page it loads. If a second page is asked for while the first is still loading, the first page's request is rewritten underneath it, so the wrong page can be fetched. Cleaning up the list also discards that object, so a page asked for afterwards fails with a null reference error. Each page load should keep its own paging details and ids for as long as it runs, and cleanup should not make a late page load fail. Ids sent, results and constructor arguments should stay the same.

The collection holds a single EntRechargeRecoverySummeryPagedRequest in a field. The constructor creates it, GetItems writes the three ids and the paging details into it before each call to GetEntRechargeRecoverySummary, and Cleanup sets the field to null. The object therefore lives as long as the collection does, while the data it carries belongs to one page load only. That mismatch in lifetime is the cause of both problems I want to remove.

The first problem is overlap. GetItems is asynchronous, and the service call is awaited, so control goes back to the caller while a page is still loading. Nothing in the method stops a second call from starting at that point. The second call assigns its own paging object to the PagedRequest property of the very instance that the first call has already handed to the service. From then on the first load holds a request that describes the second page.

Take a collection built with coyId "C1", invoiceCoyId "C2" and invoiceCmpId "I9". A first call arrives with paging object A, and a second arrives with paging object B before the first finishes. Under the present lines both service calls receive the same instance, and after the second assignment its PagedRequest is B for both. With a request per load, the first call holds an instance with "C1", "C2", "I9" and A, the second holds another with the same ids and B, and neither can alter the other.

Whether the wrong page is really fetched depends on when the service reads the object. If it turns the request into a message before its first wait, the rewrite comes too late to do harm. If it reads the object later, for example after waiting for something else or on a repeated attempt, it sees B where A was meant. I have not checked which of these applies, and I do not think this class should rely on it, because passing an object to an asynchronous call and then changing it is unsafe in either case.

The second problem follows directly from the code. Cleanup sets the field to null first and only afterwards sets AutoPage to false. A page load that begins after that assignment, with a valid paging object and company id "C1", reaches the line that sets CoyId on a null reference and throws NullReferenceException. The catch beside it handles only OperationCanceledException, so the error leaves GetItems. RechargeRecoveryDialogViewModel does call Cleanup on its summary collection, so this path belongs to the normal life of the dialog.

The remedy is to give the request the lifetime of the page load. A small private method creates a new instance from the three ids and the paging object it is given, and GetItems keeps the result in a local variable that it passes to the service. The field then has no purpose, so it goes, together with its creation in the constructor and its release in Cleanup. The creation stays inside the try block, where the assignments are today, so the handling of a cancelled call is untouched.

I considered keeping the shared instance and letting only one load run at a time, with a lock or a semaphore. That would make a new page wait for an old one that the user may already have scrolled past, and it would still leave Cleanup pulling the object away. A null check before the assignments would hide the second problem and leave the first. Creating a small object with four properties costs next to nothing beside a service call, so reuse gains nothing worth defending.

The three ids are now read each time a request is built, so I also mark their fields readonly, along with the selection callback that sits among them. All of them are assigned in the constructor, and the ids are meant to be fixed there. The marking makes the compiler uphold what the new method relies on, namely that every page of one collection asks about the same company and invoice. The constructor signature stays as it is, so existing construction code still compiles.

One limit remains. The new request refers to the paging object that GetItems receives and does not copy it. If the base collection changed and reused that object between pages, two loads could still share paging details. The base probably supplies a separate one for each page, but that still has to be checked. Copying it here would mean depending on its individual members, which this method has no need to know about.

Cleanup becomes simpler: it turns automatic paging off and then runs the base cleanup. A load that starts later no longer throws, but it does go to the service as an ordinary call if its token allows it. I accept that, since turning AutoPage off is the step meant to stop further loads. The comments that describe a reused request, at the head of the file, on the field and in Cleanup, would all become false, so they have to be reworded or removed with the code.

A test should use a fake finance service that records the request instance it receives and holds its answer back. Two overlapping loads with A and B should record two different instances, the first still carrying A after the second has started, and both carrying "C1", "C2" and "I9". A further case should call Cleanup and then ask for a page, and expect no NullReferenceException. GetItems is protected, so the test needs a small derived class or has to go through the base's own paging.

@@ -1,7 +1,8 @@
 /*
- * Supplies pages of recharge recovery summary rows for a scrolling list. GetItems copies the
- * company and invoice ids fixed at construction, plus the current paging details, into one reused
- * request and calls the finance service. It then wraps each result as a row view model and keeps
+ * Supplies pages of recharge recovery summary rows for a scrolling list. For every page, GetItems
+ * builds a separate request from the company and invoice ids fixed at construction and the paging
+ * details it was given, so overlapping page loads do not overwrite each other's request. It calls
+ * the finance service with that request, then wraps each result as a row view model and keeps
  * every returned row. The service's page and record totals pass through unchanged. Selection
  * changes go to the caller's optional callback.
  */
@@ -19,23 +20,16 @@
 {
     public class EntityRechargeRecoverySummaryCollectionViewModel : BaseScrollCollection<EntityRechargeRecoverySummaryResultViewModel>
     {
-        private string _coyId;
-        private Action _onSelectedItemChanged;
-        /// <summary>
-        /// Shared across pages; its ids and paging fields are rewritten before every service call.
-        /// </summary>
-        private EntRechargeRecoverySummeryPagedRequest _entRechargeRecoverySummeryRequest;
-        private string _invoiceCoyId;
-        private string _invoiceCmpId;
+        // The ids are fixed at construction, so every page request of this collection carries the
+        // same ones.
+        private readonly string _coyId;
+        private readonly string _invoiceCoyId;
+        private readonly string _invoiceCmpId;
+        private readonly Action _onSelectedItemChanged;
 
         public EntityRechargeRecoverySummaryCollectionViewModel(string coyId, string invoiceCoyId ,string invoiceCmpId, Action onSelectedItemChanged)
         : base(false)
         {
-            if (_entRechargeRecoverySummeryRequest == null)
-            {
-                _entRechargeRecoverySummeryRequest = new EntRechargeRecoverySummeryPagedRequest();
-            }
-
             _coyId = coyId;
             _invoiceCoyId = invoiceCoyId;
             _invoiceCmpId = invoiceCmpId;
@@ -54,13 +48,9 @@
 
                 try
                 {
-                    _entRechargeRecoverySummeryRequest.CoyId = _coyId;
-                    _entRechargeRecoverySummeryRequest.InvoiceCoyId = _invoiceCoyId;
-                    _entRechargeRecoverySummeryRequest.InvoiceCmpId = _invoiceCmpId;
+                    var summaryRequest = CreateSummaryRequest(request);
 
-                    _entRechargeRecoverySummeryRequest.PagedRequest = request;
-
-                    data = await VMService.DataService.SSFinanceAPI.GetEntRechargeRecoverySummary(_entRechargeRecoverySummeryRequest, token);
+                    data = await VMService.DataService.SSFinanceAPI.GetEntRechargeRecoverySummary(summaryRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -82,6 +72,21 @@
         }
 
         /// <summary>
+        /// Builds the request for one page load. Every call returns a new instance, because a request
+        /// already handed to the service must not change while that page is still loading.
+        /// </summary>
+        private EntRechargeRecoverySummeryPagedRequest CreateSummaryRequest(EvraTo.DataServices.Shared.Contracts.PagedRequest pagedRequest)
+        {
+            return new EntRechargeRecoverySummeryPagedRequest
+            {
+                CoyId = _coyId,
+                InvoiceCoyId = _invoiceCoyId,
+                InvoiceCmpId = _invoiceCmpId,
+                PagedRequest = pagedRequest
+            };
+        }
+
+        /// <summary>
         /// The callback receives no selection details, so the caller reads the selection itself.
         /// </summary>
         protected override void OnSelectedItemChanged()
@@ -94,9 +99,8 @@
 
         public override void Cleanup()
         {
-            _entRechargeRecoverySummeryRequest = null;
-            // Automatic paging is turned off before base cleanup runs, after the shared request
-            // has been dropped.
+            // Automatic paging is turned off before base cleanup runs. Requests belong to their own
+            // page load, so there is none to release here.
             AutoPage = false;
             base.Cleanup();
         }
